The kullanım kılavuzu PDF can only be navigated by part and chapter. İçindekiler lists those titles and nothing else, so someone who wants to know what a particular button or field does has to guess which chapter covers it. Please give the guide an alphabetical "Dizin" at the end. It should list the names of the numbered markers on the screenshots in Turkish order, grouped by initial letter, and each name should lead to every chapter that explains it, with page numbers. İçindekiler should list the Dizin too. A guide without markers should look as it does today.

Apart from the PDF bookmark panel, which shows the same part and chapter titles, the guide has one way in for a reader who does not already know the chapter structure, and that is İçindekiler. Its loop writes one bold line per part, and beneath it one line per chapter with a dotted leader and a page number. The text of each line comes from Baslik, so only titles are covered. Whatever is explained inside a chapter can be found only by opening that chapter.

The content model already holds a good vocabulary for an index. Each chapter has Gorseller, each image has Isaretler, and each marker has an Ad. These are the names of buttons, fields and areas on the screenshots, which is what a confused user probably has in front of them. No new content has to be written and no author has to maintain a keyword list, because the index follows from the same objects that feed the chapters.

I considered indexing words from the introductions or steps, but that needs a stop-word list and some handling of Turkish suffixes, and it would still give noisy entries. Listing markers under each chapter in İçindekiler would be simpler, but it would swell the contents pages and keep the order by chapter, which is the order the reader does not know. An alphabetical list at the end answers the question of where a named thing is explained.

The link targets exist already. Chapter headings carry bookmarks named by Yer, and the contents lines use the same names for both the hyperlink and the page reference field. If index entries point to those chapter names, I need no new bookmarks around images. That also matters because some screenshots probably sit inside table cells, where I would have to check how page references behave. Chapter precision is enough, since the entry shows both the chapter number and its page.

Collecting the entries goes into DizinMaddeleri, which is internal, like the existing helper that maps titles to targets, so it can be tested without rendering a PDF. It walks parts and chapters in guide order and adds the chapter number and bookmark under each marker name. A chapter with several screenshots may mark the same control more than once, so a target is added only if the entry does not hold it yet.

Ordering has to be Turkish. With ordinal comparison Ç, İ and Ş land after Z, which makes an index useless for its readers. A SortedDictionary with a comparer built from tr-TR gives the right order and does the merging with the same rule. Take the names Cari, Çıkış and Dışa aktar: ordinal order is Cari, Dışa aktar, Çıkış, while the new order is Cari, Çıkış, Dışa aktar.

The comparer also ignores case, so "Arama" in chapter 1.2 and "ARAMA" in chapter 3.1 become one entry with two targets, shown under the spelling met first. Today neither name reaches any navigational list. With the new lines the reader gets a line reading Arama, then 1.2 and 3.1, each followed by its page in the form "(s. N)". The page number itself is filled in by the page reference field at rendering.

Group headings use the upper-case initial, again with Turkish rules, so "iptal" falls under İ and "ısı" under I. Names that start with a digit or a symbol share a single "#" group, which avoids a heading for every odd character. One limit remains: a name starting with a circumflexed letter such as Â gets its own heading in the middle of the A names. I accept that, because such initials should be rare and folding accents risks merging letters that Turkish treats as separate.

For the layout I avoid the right-aligned tab used in İçindekiler. A common name may occur in many chapters, and a long run of numbers after a right tab has no good way to wrap. The index line therefore flows as name followed by links, with a hanging indent of 0.7 cm so that continuation lines stay visibly under their entry. Letter headings keep with the next paragraph, so a lone letter is not left at the foot of a page.

The index title uses Heading1. That gives it the fresh page and the top-level outline entry that the style defines, so it also appears in the reader's bookmark panel without further work. It can live in the existing body section, after the last chapter, and needs no page setup of its own. Its bookmark is the plain word "dizin", which cannot collide with the names Yer builds, since those all begin with "k" and a number.

İçindekiler needs a line for it as well. Its top-level line has the same tab stop, bold font, spacing, link and page field as a part line, so I move that into UstSatir and use it for both. The one difference is that a part line must keep with its first chapter, while the index line has nothing after it. So the caller sets KeepWithNext for parts only, and the part lines themselves keep their present formatting.

An empty index must not leave a bare heading or a dead line in the contents. Uret gathers the entries before writing İçindekiler, passes on whether there are any, and writes the index only in that case. For a part list whose images have no markers, or only blank marker names, the count is zero and no Dizin is written anywhere. Blank names are skipped and surrounding spaces are trimmed before grouping, which also makes reading the first character safe.

The entries come from the content alone and never look at the image folder, so the index holds the same names and chapters whether or not a screenshot file exists. The public signature of Uret stays as it is, and callers simply receive a PDF with extra pages and one more contents line when there are markers. A few comments need to follow: the file summary, the remark that only parts start new pages, and the one about where page fields are resolved.

Tests should pin down DizinMaddeleri: Turkish order for C, Ç, I and İ, one entry for names that differ only in case, targets in guide order without repeats, and an empty result for no markers or blank names. A rendering check for both audiences is also worthwhile, to confirm that every index page number matches its chapter. One thing to check is that the application does not run in globalization-invariant mode, because looking up tr-TR can fail there.

@@ -1,9 +1,10 @@
 /*
  * Builds a complete user-guide PDF for one audience and returns it as a byte array. Uret sets up
  * styles, then adds a cover section, a table-of-contents section and one body section. The body
- * section holds every part and chapter from KilavuzIcerigi.Kisimlar. The shared naming scheme in
- * Yer ties things together: part and chapter headings carry bookmarks with these names, and both
- * the table of contents and the "İlgili bölümler" lines link to the same names. Images are PNG
+ * section holds every part and chapter from KilavuzIcerigi.Kisimlar, followed by an alphabetical
+ * index of the marker names from the screenshots. The shared naming scheme in Yer ties things
+ * together: part and chapter headings carry bookmarks with these names, and the table of contents,
+ * the "İlgili bölümler" lines and the index all link to the same names. Images are PNG
  * files looked up by name in an optional folder and sized from their own header. Missing or
  * unreadable files become a visible placeholder instead.
  */
@@ -66,7 +67,9 @@
         Stiller(belge);
 
         Kapak(belge, kitle, surum, tarih);
-        Icindekiler(belge, kitle, kisimlar);
+        // Collected before the table of contents, which lists the index only when it has entries.
+        var dizin = DizinMaddeleri(kisimlar);
+        Icindekiler(belge, kitle, kisimlar, dizin.Count > 0);
 
         // All parts share this single body section; Heading1's PageBreakBefore is what starts each
         // part on a fresh page.
@@ -88,8 +91,11 @@
                 BolumYaz(s, kisim.Bolumler[b], $"{i + 1}.{b + 1}", Yer(i, b), gorselKlasoru, hedefler);
         }
 
+        if (dizin.Count > 0)
+            DizinYaz(s, dizin);
+
         // Rendering lays out the pages, which resolves the page-number and page-count fields in
-        // the table of contents and footers.
+        // the table of contents, the index and the footers.
         var pdf = new PdfDocumentRenderer { Document = belge };
         pdf.RenderDocument();
         using var cikti = new MemoryStream();
@@ -115,6 +121,48 @@
                 sonuc.TryAdd(kisimlar[k].Bolumler[b].Baslik, ($"{k + 1}.{b + 1}", Yer(k, b)));
         return sonuc;
     }
+
+    private const string DizinBasligi = "Dizin";
+    /// Dizin başlığının yer imi; Yer() adlarıyla çakışmaz.
+    private const string DizinYeri = "dizin";
+
+    private static readonly System.Globalization.CultureInfo Turkce =
+        System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
+    /// Dizin maddeleri: görsellerdeki işaret adı → açıklandığı bölümler (numara
+    /// ve yer imi, kılavuz sırasıyla). Adlar Türkçe alfabetik sıradadır; yalnız
+    /// büyük/küçük harfi farklı adlar ilk yazılışıyla tek maddede birleşir.
+    internal static SortedDictionary<string, List<(string Numara, string Yer)>> DizinMaddeleri(
+        IReadOnlyList<KilavuzKismi> kisimlar)
+    {
+        // The same Turkish comparer sorts and merges, so C/Ç and I/İ stay separate letters in
+        // their proper places.
+        var sonuc = new SortedDictionary<string, List<(string Numara, string Yer)>>(
+            StringComparer.Create(Turkce, true));
+        for (var k = 0; k < kisimlar.Count; k++)
+            for (var b = 0; b < kisimlar[k].Bolumler.Count; b++)
+            {
+                (string Numara, string Yer) hedef = ($"{k + 1}.{b + 1}", Yer(k, b));
+                foreach (var g in kisimlar[k].Bolumler[b].Gorseller)
+                    foreach (var isaret in g.Isaretler)
+                    {
+                        var ad = isaret.Ad.Trim();
+                        if (ad.Length == 0) continue;
+                        if (!sonuc.TryGetValue(ad, out var yerler))
+                        {
+                            yerler = new List<(string Numara, string Yer)>();
+                            sonuc.Add(ad, yerler);
+                        }
+                        // Aynı bölümün birkaç görselinde geçen ad bir kez yazılır.
+                        if (!yerler.Contains(hedef)) yerler.Add(hedef);
+                    }
+            }
+        return sonuc;
+    }
+
+    /// Maddenin dizindeki harf grubu; harfle başlamayan adlar "#" altında toplanır.
+    private static string DizinHarfi(string ad)
+        => char.IsLetter(ad[0]) ? char.ToUpper(ad[0], Turkce).ToString() : "#";
 
     private static void Stiller(Doc belge)
     {
@@ -145,7 +193,7 @@
         alt.ParagraphFormat.SpaceBefore = Unit.FromPoint(16);
         alt.ParagraphFormat.SpaceAfter = Unit.FromPoint(4);
         // Keeps a chapter title on the same page as the text that follows it; page breaks are
-        // turned off here because only parts start new pages.
+        // turned off here because only parts and the index start new pages.
         alt.ParagraphFormat.KeepWithNext = true;
         alt.ParagraphFormat.OutlineLevel = OutlineLevel.Level2;
         alt.ParagraphFormat.PageBreakBefore = false;
@@ -208,7 +256,7 @@
     }
 
     private static void Icindekiler(Doc belge, KilavuzKitlesi kitle,
-        IReadOnlyList<KilavuzKismi> kisimlar)
+        IReadOnlyList<KilavuzKismi> kisimlar, bool dizinVar)
     {
         var s = belge.AddSection();
         Kenarlar(s);
@@ -224,17 +272,8 @@
         var sag = Unit.FromCentimeter(IcerikGenisligiCm);
         for (var i = 0; i < kisimlar.Count; i++)
         {
-            var ust = s.AddParagraph();
-            ust.Format.TabStops.AddTabStop(sag, TabAlignment.Right, TabLeader.Dots);
-            ust.Format.Font.Bold = true;
-            ust.Format.SpaceBefore = Unit.FromPoint(8);
             // Keeps a part line on the same page as its first chapter entry.
-            ust.Format.KeepWithNext = true;
-            // The whole line, text and page number alike, is an internal link to the part's
-            // bookmark; the page-reference field shows that bookmark's page after rendering.
-            var baglanti = ust.AddHyperlink(Yer(i, -1));
-            baglanti.AddText($"{i + 1}. {kisimlar[i].Baslik}\t");
-            baglanti.AddPageRefField(Yer(i, -1));
+            UstSatir(s, $"{i + 1}. {kisimlar[i].Baslik}", Yer(i, -1)).Format.KeepWithNext = true;
 
             for (var b = 0; b < kisimlar[i].Bolumler.Count; b++)
             {
@@ -248,6 +287,72 @@
                 // Title", matching the numbers in the body headings.
                 bag.AddText($"{i + 1}.{b + 1}  {kisimlar[i].Bolumler[b].Baslik}\t");
                 bag.AddPageRefField(Yer(i, b));
+            }
+        }
+
+        if (dizinVar)
+            UstSatir(s, DizinBasligi, DizinYeri);
+    }
+
+    /// İçindekilerin üst düzey satırı: kısımlar ve dizin için ortak.
+    private static Paragraph UstSatir(Section s, string metin, string yer)
+    {
+        var ust = s.AddParagraph();
+        ust.Format.TabStops.AddTabStop(Unit.FromCentimeter(IcerikGenisligiCm), TabAlignment.Right, TabLeader.Dots);
+        ust.Format.Font.Bold = true;
+        ust.Format.SpaceBefore = Unit.FromPoint(8);
+        // The whole line, text and page number alike, is an internal link to the given bookmark;
+        // the page-reference field shows that bookmark's page after rendering.
+        var baglanti = ust.AddHyperlink(yer);
+        baglanti.AddText(metin + "\t");
+        baglanti.AddPageRefField(yer);
+        return ust;
+    }
+
+    /// Kılavuzun sonundaki alfabetik dizin: harf başlıkları altında işaret
+    /// adları ve açıklandıkları bölümlere bağlantılar.
+    private static void DizinYaz(Section s,
+        SortedDictionary<string, List<(string Numara, string Yer)>> maddeler)
+    {
+        s.AddParagraph(DizinBasligi, "Heading1").AddBookmark(DizinYeri);
+
+        var aciklama = s.AddParagraph(
+            "Ekran görüntülerindeki numaralı işaretlerin adları ve açıklandıkları bölümler. Bölüm numaraları tıklanabilir.");
+        aciklama.Format.Font.Color = Soluk;
+
+        var harf = string.Empty;
+        foreach (var (ad, bolumler) in maddeler)
+        {
+            // Entries arrive sorted, so a change of initial starts the next letter group.
+            var yeniHarf = DizinHarfi(ad);
+            if (yeniHarf != harf)
+            {
+                harf = yeniHarf;
+                var h = s.AddParagraph(harf);
+                h.Format.Font.Size = 12;
+                h.Format.Font.Bold = true;
+                h.Format.Font.Color = Vurgu;
+                h.Format.SpaceBefore = Unit.FromPoint(8);
+                h.Format.SpaceAfter = Unit.FromPoint(2);
+                h.Format.KeepWithNext = true;
+            }
+
+            // Asılı girinti: uzun bölüm listesinin devamı adın altında içeriden başlar.
+            var p = s.AddParagraph();
+            p.Format.LeftIndent = Unit.FromCentimeter(0.7);
+            p.Format.FirstLineIndent = Unit.FromCentimeter(-0.7);
+            p.Format.SpaceAfter = Unit.FromPoint(1);
+            p.AddFormattedText(ad + "  ").Bold = true;
+            var ilk = true;
+            foreach (var (numara, yer) in bolumler)
+            {
+                if (!ilk) p.AddText(" · ");
+                ilk = false;
+                var bag = p.AddHyperlink(yer);
+                bag.AddFormattedText(numara).Color = Vurgu;
+                bag.AddText(" (s. ");
+                bag.AddPageRefField(yer);
+                bag.AddText(")");
             }
         }
     }
